When CompositionGhostMonsterS2C is serialized, the two optional nested messages, GhostMonster and Part, each go through their own full copy of the same framing steps: null check, key byte, scratch stream, length prefix, copied body. Only one copy explains why it works that way, and a correction made to one can easily miss the other. Please have that framing stated once, so that both fields are certain to follow the same rules. This is tidying only: the bytes produced, the order of the fields and the omission of null messages must stay exactly as they are.

Serialize in CompositionGhostMonsterS2C writes ErrCode, then GhostMonster, then Part, then CurCoin. The two varint fields take two short statements each. The two nested messages take a block each, and the blocks are the same apart from three things: the key byte (18 or 26), the property being written, and the type whose Serialize method fills the scratch stream. The null test, the using statement, the uint length, the WriteUInt32 call and the bounded copy out of GetBuffer are all repeated.

That repetition matters because the framing has details that are easy to get wrong. The length has to precede the body, so the body must be serialized somewhere else first. GetBuffer returns an array that can be longer than the data, so the copy has to stop at length. The comments explaining both points sit only in the GhostMonster block, and someone who opens the Part block first sees the same calls with no reason given. If the scratch stream handling ever changes, two places have to change in step.

I want one private static method, WriteNested, that owns the whole sequence, with one call per nested field. It takes the stream, the key byte, the message and the delegate that serializes the message. It is generic over the message type, constrained to reference types, so GhostMonster and Part both fit without any common interface, and T is inferred from the message argument. The null test goes inside as well, because leaving out an absent field is part of the same rule. The explanatory comments move along with the code they describe.

A smaller step would be to keep both blocks and share only the part after the nested Serialize call, handing over the filled MemoryStream. That needs no delegate, but it leaves the null test, the key write and the scratch stream duplicated, which is most of what is repeated. The price of the delegate is a small allocation per call, which I accept next to the MemoryStream each present message already needs. Passing Msg.GhostMonster.Serialize and Msg.Part.Serialize as an Action relies on them taking a Stream and returning void. They are called as plain statements today, so that is probably so, and the compiler settles it.

The order of effects should stay the same too. Today the key byte reaches the output stream before the nested message is serialized, so if that nested call throws, the output already holds the key. WriteNested keeps that order: key first, then scratch stream, then length and body. I don't want a tidying change to alter even what a failed write leaves behind.

Take ErrCode 0, a GhostMonster whose own Serialize yields the two bytes 08 05, a null Part and CurCoin 7. The present lines give 08 00, then 12 02 08 05, then 20 07, in hex. With WriteNested, the GhostMonster call writes 12, the length 02 and the body 08 05, the Part call returns at once, and the eight bytes are identical. If Part is the one present, with the same body, the middle group becomes 1A 02 08 05 both ways.

An empty but non-null message is the edge case I care about most. Its scratch stream has length 0, so today the output gets the key followed by 00 and no body, and that has to remain distinct from null, which writes nothing. The null test in WriteNested looks only at the reference and never at the length, so the distinction holds. A body of 300 bytes still gets the two-byte prefix AC 02 from WriteUInt32, and only those 300 bytes are copied from the buffer.

Tests should pin the exact bytes for four cases: both messages null, only GhostMonster set, only Part set, and both set, with 18 ahead of 26. One more case with an empty nested message guards the zero length. No public signature changes, so callers have nothing to adapt. The key stays a literal byte at each call, in keeping with the 8 and 32 written directly for the neighbouring varint fields.

@@ -378,36 +378,34 @@
             // order because ReadField dispatches on each key as it arrives.
             stream.WriteByte((byte)8);
             global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.ErrCode);
-            if (instance.GhostMonster != null)
-            {
-                stream.WriteByte((byte)18);
-                // The nested message is first written to a scratch stream, because its length
-                // prefix has to come before its bytes and the length is only known once it is
-                // serialized.
-                using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream())
-                {
-                    Msg.GhostMonster.Serialize(ms, instance.GhostMonster);
-                    uint length = (uint)ms.Length;
-                    global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-                    // GetBuffer returns the internal array, which can be longer than the data, so
-                    // only the first length bytes are copied; this avoids the extra copy that
-                    // ToArray would make.
-                    stream.Write(ms.GetBuffer(), 0, (int)length);
-                }
-            }
-            if (instance.Part != null)
-            {
-                stream.WriteByte((byte)26);
-                using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream())
-                {
-                    Msg.Part.Serialize(ms, instance.Part);
-                    uint length = (uint)ms.Length;
-                    global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-                    stream.Write(ms.GetBuffer(), 0, (int)length);
-                }
-            }
+            WriteNested(stream, (byte)18, instance.GhostMonster, Msg.GhostMonster.Serialize);
+            WriteNested(stream, (byte)26, instance.Part, Msg.Part.Serialize);
             stream.WriteByte((byte)32);
             global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.CurCoin);
+        }
+
+        /// <summary>
+        /// Writes key, length prefix and body of a nested message, or nothing when it is null.
+        /// </summary>
+        private static void WriteNested<T>(global::System.IO.Stream stream, byte key, T message, global::System.Action<global::System.IO.Stream, T> serialize) where T : class
+        {
+            if (message == null)
+            {
+                return;
+            }
+            stream.WriteByte(key);
+            // The nested message is first written to a scratch stream, because its length prefix
+            // has to come before its bytes and the length is only known once it is serialized.
+            using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream())
+            {
+                serialize(ms, message);
+                uint length = (uint)ms.Length;
+                global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
+                // GetBuffer returns the internal array, which can be longer than the data, so only
+                // the first length bytes are copied; this avoids the extra copy that ToArray would
+                // make.
+                stream.Write(ms.GetBuffer(), 0, (int)length);
+            }
         }
 
         public static byte[] SerializeToBytes(CompositionGhostMonsterS2C instance)
